In the project groups window, the list of groups responds to the mouse only: double-clicking a group edits it, but no key pressed in the list adds, edits or deletes one. Someone moving through the list with the arrow keys has to leave it for every action. While the list has the focus, Insert should add, F2 edit and Delete delete, each behaving exactly like its button.

The list lsbGroups has two handlers today, one for SelectedIndexChanged and one for DoubleClick. The first keeps the Edit and Delete buttons in step with the selection, and the second is the only way to act on a group from inside the list. Nothing listens for keys, so pressing F2 or Delete on a selected group does nothing. The comment at the top says the same: Edit is reached by button or double-click, and no key is mentioned for any action.

I add a KeyDown handler on the list and wire it beside the two existing ones. Handling keys for the whole form would also work, but then Delete pressed while the focus is on some button would remove a group, which is surprising. On the list, the key clearly refers to the highlighted item. Inside the handler I call PerformClick on the matching button and do not repeat what the buttons do. A disabled button ignores PerformClick, and EnableButtons already turns cmdEditGroup and cmdDeleteGroup off unless exactly one group is selected, so the keys obey the same rule without a second check that could drift away from it.

With one group selected, F2 gives nothing now; with the handler it clicks cmdEditGroup and so opens the same dialog as the button. With nothing selected, Delete also does nothing now, and it still does nothing afterwards, because cmdDeleteGroup is disabled. Insert does not depend on the selection as far as EnableButtons goes, since that method touches only the other two buttons, so it should work on an empty list too.

Delete is the key that needs care. The header says confirmation comes only when the group still holds projects, so an empty group goes at once, by key just as by button. I keep that, because a key that asks where the button does not would be odd. Holding the key down should not run through the list: the reload after a change clears the selection and disables Delete, so repeated key events find a disabled button. Combinations are a separate matter. Shift+Delete and Ctrl+Insert have clipboard meanings elsewhere, so I act only when Modifiers is Keys.None and let every other combination through untouched. Keys I do not use, such as the arrows, also leave the handler without being marked as handled, so list navigation is not disturbed.

The top comment has to name the new keys, otherwise its list of ways to reach Edit becomes false. A test should pin down that each key on a selected group has the same result as its button, that F2 and Delete are inert without a selection, that Shift+Delete removes nothing, and that a group with projects still asks before Delete removes it. It is also worth checking by hand that the focus returns to the list after a dialog closes, which it probably does, since PerformClick does not move the focus to the button.

@@ -1,6 +1,7 @@
 /*
- * Manages the list of project groups: group names come from ProjectGroups, and Add, Edit (button
- * or double-click) and Delete act on them. Add and Edit open frmProjectGroup, and Delete first
+ * Manages the list of project groups: group names come from ProjectGroups, and Add (button or
+ * Insert), Edit (button, double-click or F2) and Delete (button or Delete key) act on them. The
+ * keys work while the list has the focus. Add and Edit open frmProjectGroup, and Delete first
  * confirms when the group still holds projects. After a change the list is reloaded, which clears
  * the selection and disables Edit and Delete until exactly one group is selected again. _changed
  * records whether any change happened, so closing returns OK instead of the Close button's
@@ -114,6 +115,31 @@
 
     private void lsbGroups_SelectedIndexChanged(object sender, EventArgs e) {
         EnableButtons(lsbGroups.SelectedItems.Count == 1);
+    }
+
+    /// <summary>
+    /// Insert, F2 and Delete stand for the Add, Edit and Delete buttons. PerformClick does nothing
+    /// on a disabled button, so the keys follow the same selection rule as the buttons.
+    /// </summary>
+    private void lsbGroups_KeyDown(object sender, KeyEventArgs e) {
+        // Combinations such as Shift+Delete have other meanings and are left alone.
+        if (e.Modifiers != Keys.None) {
+            return;
+        }
+        switch (e.KeyCode) {
+            case Keys.Insert:
+                cmdAddGroup.PerformClick();
+                break;
+            case Keys.F2:
+                cmdEditGroup.PerformClick();
+                break;
+            case Keys.Delete:
+                cmdDeleteGroup.PerformClick();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
     }
 
     private void EnableButtons(bool enabled) {
@@ -188,6 +214,7 @@
         this.lsbGroups.TabIndex = 7;
         this.lsbGroups.SelectedIndexChanged += new System.EventHandler(this.lsbGroups_SelectedIndexChanged);
         this.lsbGroups.DoubleClick += new System.EventHandler(this.lsbGroups_DoubleClick);
+        this.lsbGroups.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lsbGroups_KeyDown);
         // 
         // cmdAddGroup
         //
